The header submit data only recognises a date in a Date or DateTime header cell when the cell's text form parses as a date. A header cell that holds a plain serial day number, for example because it is formatted as General or the value was pasted in as a number, goes to the server unformatted as something like "45292" instead of the date in the column's configured format. Date and DateTime header cells should also accept serial day numbers and send them in the configured format. Ordinary date cells and text should be handled as they are today.

FetchHeaderSubmitData walks the metadata columns of m_HeaderSectionData. For each one it looks up the header cell with the same label in m_ReadOnlyHeaderRowIndex for the sheet and fills the matching slot of form.dataValue. For Date and DateTime columns it does this in two steps. It turns the cell's Value into a string by concatenating string.Empty. It then runs DateTime.TryParse on that string. If parsing works, the parsed value is formatted with cell.format, or with the adjusted format for DateTime columns. If parsing fails, the unformatted text goes out unchanged.

That round trip through text is the weak spot. Through interop, a cell that Excel shows as a date usually comes back as a boxed DateTime, so its string form parses and everything works. A cell that holds the same day as a number comes back as a boxed double. That happens when the cell has the General format, when someone types or pastes the serial, or when a formula yields the number without a date format. Its string form is "45292" or "45292.75", which DateTime.TryParse rejects. The code then sends the digits as the header value, and the server receives a number where it expects a date in the connection's format.

Take a Date column whose format is "dd-MMM-yyyy" and a cell holding the double 45292. Today the value sent is "45292". With the change, the serial is read as a day number from the 30 December 1899 base that Excel and OLE Automation share. That gives 1 January 2024, sent as "01-Jan-2024". For a DateTime column with the format "yyyy-MM-dd hh:mm a", the existing code turns the format into "yyyy-MM-dd hh:mm tt". A cell holding 45292.75 is sent today as "45292.75" and will be sent as "2024-01-01 06:00 PM", with the AM/PM designator taken from the current culture as before.

I want the logic in one private helper that turns a raw cell value into a DateTime, which both date cases call. The two cases already repeat the same parse-or-fallback shape. Putting serial handling into both switch branches would double the new code as well, and the ranges and rules could drift apart. The helper takes the raw object rather than its text. Once the value has been turned into a string, there is no clean way to tell a real number from text that only looks like a number.

The helper checks three things in order. A boxed DateTime is used directly. That gives the same result as today's ToString and TryParse round trip, apart from sub-second parts that the formats here do not print anyway. A boxed double is treated as a serial day number and converted with DateTime.FromOADate. Anything else falls back to DateTime.TryParse on its string form, which is exactly today's behaviour for text cells.

For the double branch I considered parsing the text with double.TryParse. I decided against it. A text cell holding "2024" or an order number in a date column should not quietly turn into a date. Only values that Excel itself stores as numbers are read as serials.

The serial range needs care. DateTime.FromOADate throws for values at or past 2958466, so an unchecked conversion could crash the whole header submit on one bad cell. The low end has a different problem. Excel counts a non-existent 29 February 1900, so serials below 61 name a different day in Excel than FromOADate gives for them. I take 61 as the lowest serial to convert, which is 1 March 1900 in both systems. I take 2958466 as the exclusive upper bound and keep both as named constants with a comment explaining them. A double outside that range makes the helper return false. The caller then keeps today's fallback and sends the raw text, so a stray 0 or 5 in a date column goes out as "0" or "5" exactly as now.

To give the helper the raw object, the label-match block needs the cell's value as an object instead of calling activeSheet.Cells[rownum, colnum].Value again for each use. I read it once into a local at the top of that block. The null checks, the early default fill of form.dataValue, the date cases and the default case then all use that local. The default case still sends the value's plain string form, so text and number columns get exactly the same strings as before. The dynamic id branch above is outside this change and keeps reading the cell as it does now.

The fallback text for the two date cases is still built the same way from the cell value. A value the helper cannot resolve goes out as the same raw string as today. The only outputs that change are the strings for numeric Date and DateTime cells whose serial lies within the accepted range.

The comment on the Date case says that a value that does not parse is sent as raw text. That stays true but is now incomplete, so I reword it to cover dates and serials as well. The file's header comment and the method's summary both describe how values are formatted by data type. They get a sentence saying that date columns accept a date value, a serial day number, or text that parses as a date, so the next reader does not have to find that out in the helper.

The return shape does not change. There is still one FormRow, dataValue stays packed in step with formSectionColumn, and dynamicDataId is filled as before. The workflow action that calls FetchHeaderSubmitData, and the rule test that invokes it on the active sheet, therefore compile and behave the same for the sheets they use today. The only difference is how a numeric date cell is formatted.

A test should pin down several cases. A Date column cell holding the double 45292 with format "dd-MMM-yyyy" should yield "01-Jan-2024". A DateTime column cell holding 45292.75 should yield the afternoon time in the adjusted format. A cell holding 0 or 60 in a Date column should still yield "0" or "60". A real date cell should give the same string as before. A text cell such as "not a date" should still be sent unchanged. An empty date cell should still give an empty string.

Culture affects things in the same way as before. Text cells are still parsed with the current culture, and the output uses the current culture's month names and designators. Serial values do not depend on culture at all, which makes them the most reliable input.

@@ -4,7 +4,8 @@
  * m_ReadOnlyHeaderRowIndex, so both must be filled for this sheet before the call. The
  * DynamicDataId column is left out of the column list and the value array and goes into the row's
  * dynamicDataId instead. Every other column is matched to a sheet cell by label, and its value is
- * formatted by data type.
+ * formatted by data type. Date and DateTime cells may hold a date value, a serial day number as the
+ * sheet stores it, or text that parses as a date.
  */
 using Microsoft.Office.Interop.Excel;
 using Oracle.SmartView.SDMExtension.XmlClasses;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns a request with one FormRow whose dataValue entries line up by index with
-        /// formSectionColumn.
+        /// formSectionColumn. Date and DateTime values are written in the column's format whether
+        /// the cell holds a date, a serial day number or date text.
         /// </summary>
         public FormSectionDataReq FetchHeaderSubmitData(Worksheet activeSheet)
         {
@@ -80,23 +82,27 @@
                         if (cell.colLabel.Equals(column.colLabel))
                         {
                             string data = null;
-                            if (activeSheet.Cells[rownum, colnum].Value != null)
+                            // The raw cell value is read once so that date columns can tell a
+                            // date, a serial day number and text apart.
+                            object cellValue = activeSheet.Cells[rownum, colnum].Value;
+                            if (cellValue != null)
                             {
-                                data = activeSheet.Cells[rownum, colnum].Value + string.Empty;
+                                data = cellValue + string.Empty;
                             }
                             // An empty cell is sent as an empty string rather than null.
                             form.dataValue[shiftedcolumnnum] = string.IsNullOrEmpty(data) ? "" : data;
-                            if (activeSheet.Cells[rownum, colnum].Value != null)
+                            if (cellValue != null)
                             {
                                 switch (cell.colDataType)
                                 {
                                     case ColumnDataType.Date:
                                         string connectionDateFormat = cell.format;
-                                        string unformatedDate = activeSheet.Cells[rownum, colnum].Value + string.Empty;
+                                        string unformatedDate = cellValue + string.Empty;
                                         DateTime datevalue;
-                                        // A value that does not parse as a date is sent as the
+                                        // A value that is not a date, not a serial day number in
+                                        // range and not text that parses as a date is sent as the
                                         // sheet's raw text.
-                                        if (DateTime.TryParse(unformatedDate, out datevalue))
+                                        if (TryResolveCellDate(cellValue, out datevalue))
                                         {
                                             data = datevalue.ToString(connectionDateFormat);
                                         }
@@ -111,9 +117,9 @@
                                         // by the .NET AM/PM designator. For example, "yyyy-MM-dd
                                         // hh:mm a" becomes "yyyy-MM-dd hh:mm" plus " tt".
                                         connectionDateTimeFormat = connectionDateTimeFormat.Substring(0, connectionDateTimeFormat.Length - 1).Trim() + " tt";
-                                        string unformatedDateTime = activeSheet.Cells[rownum, colnum].Value + string.Empty;
+                                        string unformatedDateTime = cellValue + string.Empty;
                                         DateTime datetimevalue;
-                                        if (DateTime.TryParse(unformatedDateTime, out datetimevalue))
+                                        if (TryResolveCellDate(cellValue, out datetimevalue))
                                         {
                                             data = datetimevalue.ToString(connectionDateTimeFormat);
                                         }
@@ -125,7 +131,7 @@
                                     default:
                                         // Other data types are sent as the cell value's plain
                                         // string form.
-                                        data = activeSheet.Cells[rownum, colnum].Value + string.Empty;
+                                        data = cellValue + string.Empty;
                                         break;
                                 }
                             }
@@ -147,5 +153,39 @@
             return formSectionData;
         }
 
+        // The sheet keeps dates as serial day numbers counted from 30 December 1899, the same base
+        // as OLE Automation dates. Serials below 61 name a different day in the sheet because it
+        // counts a 29 February 1900, and serials from the upper bound on cannot become a DateTime,
+        // so only the range in between is converted.
+        private const double MinCellDateSerial = 61;
+        private const double MaxCellDateSerial = 2958466;
+
+        /// <summary>
+        /// Resolves a header cell value to a date. A DateTime value is used as it is, a numeric
+        /// value is read as a serial day number, and anything else is parsed from its text form.
+        /// </summary>
+        private static bool TryResolveCellDate(object cellValue, out DateTime date)
+        {
+            if (cellValue is DateTime)
+            {
+                date = (DateTime)cellValue;
+                return true;
+            }
+            if (cellValue is double)
+            {
+                double serial = (double)cellValue;
+                // A number outside the convertible range is not treated as a date, so the caller
+                // falls back to the raw text.
+                if (serial >= MinCellDateSerial && serial < MaxCellDateSerial)
+                {
+                    date = DateTime.FromOADate(serial);
+                    return true;
+                }
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(cellValue + string.Empty, out date);
+        }
+
     }
 }
